In the COVID-19 window every decision to be moved must be marked by hand, row by row, which is slow and easy to get wrong on a long list. Let the user mark or unmark all decisions of one kind at once from its grid, without saving anything yet.

DodajZakladke sets up each grid so that rows cannot be added or deleted, and editing the cells is the only way it offers to set Modyfikuj. DoZmiany then picks a row only when that value converts to 1. So marking a full list means one edit per row, and a missed row is passed over without notice. Nothing on the grid sets the value for all of its rows.

I want the choice to belong to one grid, because the three kinds of decisions are handled on separate tabs. DodajZakladke already receives the grid, so a context menu built there acts on exactly that grid. A button beside the tabs would first have to work out which tab is active. Treating all rows as marked when none is would be worse, since it changes what an untouched list means. The two menu items share one helper that writes 1 or 0, and DoZmiany stays as it is.

Pending edits need care. A cell may still be open when the menu is used, and its old value could later overwrite the bulk one, so the grid's EndEdit runs first, and if it fails nothing is marked. A row whose cell is already committed can still hold an open row edit, so each DataRow also gets EndEdit, which lets the grid show the new value. The helper only writes to the bound table and calls no save. The column probably arrives as a number or a bool; either accepts 1 and 0. The grid's comment about how Modyfikuj gets set has to mention the menu too.

Take three rows with Modyfikuj DBNull, 0 and 1. Today DoZmiany gives false, false, true, and two more cells must be edited. After marking all, the values are 1, 1, 1 and all three are selected; after unmarking all they are 0, 0, 0 and none is. A test should pin both results, check that the other two grids keep their marks, and cover a cell left in edit. PrzesunTerminy is also called directly from the tests, and that call needs no adjustment.

@@ -63,11 +63,16 @@
 
         /// <summary>
         /// Rows cannot be added or deleted, so the grid keeps exactly the rows the search returned.
-        /// Existing cells stay editable, which is how Modyfikuj gets set.
+        /// Existing cells stay editable, which is how Modyfikuj gets set in a single row. The context
+        /// menu sets it in all rows of this grid.
         /// </summary>
         private void DodajZakladke(string tytul, DataGridView dg)
         {
             TabPage tp = new TabPage(tytul);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie", null, (s, e) => UstawModyfikuj(dg, 1));
+            menu.Items.Add("Odznacz wszystkie", null, (s, e) => UstawModyfikuj(dg, 0));
+            dg.ContextMenuStrip = menu;
             dg.Dock = DockStyle.Fill;
             dg.AllowUserToAddRows = false;
             dg.AllowUserToDeleteRows = false;
@@ -95,6 +100,20 @@
         private static bool DoZmiany(DataRow r)
         {
             return r["Modyfikuj"] != DBNull.Value && Convert.ToInt32(r["Modyfikuj"]) == 1;
+        }
+
+        /// <summary>
+        /// Sets Modyfikuj in every row of the grid's table, without saving anything. Open cell and
+        /// row edits are ended, so they cannot overwrite or hide the new value.
+        /// </summary>
+        private static void UstawModyfikuj(DataGridView dg, int wartosc)
+        {
+            if (!dg.EndEdit()) return;
+            foreach (DataRow r in ((DataTable)dg.DataSource).Rows)
+            {
+                r["Modyfikuj"] = wartosc;
+                r.EndEdit();
+            }
         }
 
         /// <summary>
